The three phases of this hotfix all register their step with the execution tracker under one and the same name, so Patch and PostPatch cannot be told apart from PrePatch. A phase may then be taken as already done while still reporting success. Each phase should be tracked separately, and whatever is already recorded for PrePatch should stay valid.

PrePatch, Patch and PostPatch each hand GeneralPatchHelper.SamplePatchFunction to a single BatchExecutionTracker. Patch passes "SamplePatchFunction" as the step name, PostPatch passes the same string, and the comment in Patch says PrePatch does too. Nothing else in these calls says which phase is running, so the tracker receives three identical requests. The comment in Patch admits that the treatment of a repeated name is left to the tracker. That is the weakness: whether two of the three phases do any work rests on a decision made elsewhere, from a name that carries too little.

A class that tracks execution by step name probably skips a name it has already recorded as finished, though that still has to be checked in BatchExecutionTracker. If it does, the sequence today goes like this: PrePatch submits "SamplePatchFunction" and it runs; Patch submits "SamplePatchFunction", the tracker finds it done, and the function is not called; PostPatch goes the same way. Both later phases still reach return true, because only an exception leads to false. With separate names, the tracker gets "SamplePatchFunction", then "SamplePatchFunction-Patch", then "SamplePatchFunction-PostPatch", and a record of the first says nothing about the other two.

I could give each phase its own tracker instead, but that would mean three patch ids for one hotfix, and the id is the identity of the whole hotfix rather than of a phase. Turning off whatever remembers finished steps would be worse, since a rerun after an interruption should probably not repeat completed work. The step name is the narrowest place to express the difference, so I put the phase there, after a hyphen.

PrePatch keeps the bare name on purpose. If the tracker stores its records, an installation that has already gone through this hotfix may hold "SamplePatchFunction", and renaming that step would orphan the entry. The later phases have no entry under their new names, so on such an installation they may call the sample function if the hotfix is started again. That is a visible consequence, but it is also the point: until now a record could not show whether those phases ever ran. SamplePatchFunction therefore has to tolerate being called once per phase, which three explicit calls already imply. Return values and log texts remain as they are.

The header comment states that all three phases share a step name, and the comments in Patch and PostPatch repeat it, so all of them have to be corrected along with the strings. A test should run the three phases in order on a fresh tracker and pin down that the sample function is called once for each. A second one should start with only "SamplePatchFunction" recorded and check that Patch and PostPatch still execute their own step.

@@ -1,8 +1,9 @@
 /*
  * A three-phase hotfix patch in which PrePatch, Patch and PostPatch each run
- * GeneralPatchHelper.SamplePatchFunction. All three go through one BatchExecutionTracker under the
- * same step name. Each phase returns true unless an exception reaches its catch block, which logs
- * it and returns false.
+ * GeneralPatchHelper.SamplePatchFunction. All three go through one BatchExecutionTracker, each
+ * under a step name of its own, so that the record of one phase is never taken for another's.
+ * Each phase returns true unless an exception reaches its catch block, which logs it and returns
+ * false.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.AppEnvironment.Plugins;
@@ -57,9 +58,10 @@
             {
                 Log.Info("Updating hotfix patch...");
 
-                // The same step name is used as in PrePatch, with the same tracker. How a repeated
-                // name is treated is decided by BatchExecutionTracker, not here.
-                _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction);
+                // The step name carries the phase, so the tracker can tell this run from the one in
+                // PrePatch. PrePatch keeps the bare name, because existing records may already
+                // hold it.
+                _batchExecutionTracker.Execute("SamplePatchFunction-Patch", GeneralPatchHelper.SamplePatchFunction);
 
                 return true;
             }
@@ -76,9 +78,10 @@
             {
                 Log.Info("Updating hotfix post patch...");
 
-                // PostPatch repeats the sample step a third time under that same name, then
+                // PostPatch submits the sample step a third time, again under a name of its own, so
+                // a record left by either earlier phase does not stand for this one. It then
                 // reports true.
-                _batchExecutionTracker.Execute("SamplePatchFunction", GeneralPatchHelper.SamplePatchFunction);
+                _batchExecutionTracker.Execute("SamplePatchFunction-PostPatch", GeneralPatchHelper.SamplePatchFunction);
 
                 return true;
             }
